When a polled page or a search result never shows the expected link, these browsing tests carry on with an empty id. They then post new classes and ads under it into the shared database and fail later, far from the cause. They should fail right at the missing link and say which page and pattern it was.

`Listed` reads a page up to 21 times, with `i` running from 0 to 20 and 200 ms sleeps in between. On the last read it returns `m.Groups[1].Value` whether or not the match succeeded, so a failed match becomes "". The industry-tree test feeds that value straight into further requests. Suppose the first-level class never appears. Then `first` is "", the next check reads "showhy.aspx?id=", and the test posts a second-level class to "admin_hy/add_second_class.aspx?id=". If the second level is the one missing, a third class goes under an empty parent. The site's database is shared by the whole "site" collection, so these stray rows outlive the test. The eventual failure also lands on an unrelated assert. The company-page test has the same weakness in one place. It takes `Regex.Match(...).Groups[1].Value` from the search results without checking the match. An empty id then posts an ad with d_id "" and opens "show_hy.aspx?id=".

The fix is to make the lookups themselves fail. In `Listed`, a successful match still returns at once. When the read with `i` equal to 20 still does not match, an `Assert.True(i < 20, ...)` fails with a message naming the pattern and the page. That assert comes before the sleep, so the number of reads and the pauses stay as they are. I could have left `Listed` alone and asserted non-empty at each call site instead, but the helper is the one place that knows a match failed. An empty group from a successful match is not something these patterns can produce, since each one captures `\d+` or a non-empty href. The comment promising an empty string has to be rewritten.

In the company-page test, I keep the `Match` in a local and assert `Success` before reading the group. The message names the searched word. Every other check in both tests stays as it is.

Take a pattern that never matches. Today the helper gives "" after 21 reads and the test goes on to write to the site. With the change, the test stops right there with "No match for … on showhy.aspx after 21 reads." A pattern that matches on the third read returns its id exactly as before.

@@ -45,12 +45,13 @@
 		static string Listed(Browser b, string page, string pattern)
 		{
 			// Reads the page up to 21 times (i from 0 to 20) with 200 ms pauses, about 4 seconds
-			// in all; on the last read it returns the group even if the match failed, giving an
-			// empty string rather than an exception.
+			// in all; if the last read still does not match, the test fails there, naming the
+			// pattern and page, so an empty id never reaches the requests that follow.
 			for (int i = 0; ; i++)
 			{
 				var m = Regex.Match(b.Get(page), pattern);
-				if (m.Success || i == 20) return m.Groups[1].Value;
+				if (m.Success) return m.Groups[1].Value;
+				Assert.True(i < 20, "No match for " + pattern + " on " + page + " after 21 reads.");
 				System.Threading.Thread.Sleep(200);
 			}
 		}
@@ -168,7 +169,10 @@
 			// below expect.
 			Member.Register(new Browser(), w, "销售部");
 			// The company id comes from its show_hy.aspx link in the search results.
-			string id = Regex.Match(Search(b, w), "show_hy.aspx\\?id=(\\d+)' target=\"_blank\">" + w + "<").Groups[1].Value;
+			var found = Regex.Match(Search(b, w), "show_hy.aspx\\?id=(\\d+)' target=\"_blank\">" + w + "<");
+			// Without the link there is no id, and the ad below would be posted with an empty d_id.
+			Assert.True(found.Success, "The search for " + w + " lists no show_hy.aspx link to it.");
+			string id = found.Groups[1].Value;
 			b.Get("admin_hy/add_gg.aspx");
 			// An ad whose d_id is this company's id must show on the company page.
 			b.Post("d_id", id, "gg_order", "0", "gg_date", "1", "txtContent", "广告" + w, "Button1", "添加广告");
